Players cannot properly change language while the game runs. Loading another language file swaps the main strings, but the reported language and the common strings stay those of the device, so layout code that asks for the language gets the wrong answer. A choice is also lost when the text object is rebuilt, and screens are never told to refresh.

We want a settings menu to list the usable languages, switch to one, or return to the device language. The reported language and common strings must follow, including through the existing load calls. The choice should last for the session, and an unavailable language should be refused with everything left as it was.

The class already has what looks like a switch: LoadLanguage takes a file name, clears textTable and fills it again. But it only does half the job. It reads the file it is given from Languages/, then reads the common file using GetLang(), and nothing in it writes lang. The constructor sets that field and derives _filename from it, so after the call the language code still describes the device, not the texts in use.

Take a German device and a call to LoadLanguage("string-fr"). Under the present lines the table is filled from Languages/string-fr and then Languages/Common/common-de, and GetLang() still answers "de". With the new lines the code "fr" is taken from the file name, the second file becomes Languages/Common/common-fr, and GetLang() answers "fr". That matters beyond this class, because the font resizing code compares GetLang() with values such as "en", "fr" and "ja", so it would size French text as if it were German.

LoadLanguageDefault has the same fault in a smaller form. It fills the table from string-en and common-en, yet leaves the language code alone. Once LoadLanguage understands its file name, the default loader can simply ask it for the English file. It reads the same two files in the same order and still returns true, but the code now reads "en".

The complication is that the Instance getter uses both public loaders during start-up. If LoadLanguageDefault now means "switch to English", calling it there would overwrite the device code the constructor has just worked out. So I separate reading from switching. A private reader builds a fresh table from a file name and a code and touches no other state. The getter uses it once for the English defaults and once for the real language, and the public methods use it followed by the actual switch.

This also removes the re-entrancy the getter has to guard against today. Its comment explains that instance must be assigned before the loads because they call GetInstance again. The reader never does, so that comment has to change. I still assign instance first, since the language code lives on the component and is needed for the second read.

The next issue is lifetime. The getter creates a plain GameObject whenever instance compares equal to null, and nothing in those lines keeps that object alive across scenes. Unity treats a destroyed component as equal to null, so after a scene load the next access builds a new component, whose constructor goes back to the device language. A choice stored only on the component would vanish at the first scene change.

I considered marking the object to survive scene loads. That would be shorter, but it would also stop the rebuild that happens today, including the fresh look at the device language. A static field holding the chosen code is the smaller change in behaviour. While it is null the getter does what it does now, and when it is set the getter loads that language and writes the code to the new component. I do not store the choice on disk. A menu that wants it to survive a restart can save GetLang() and pass it back.

For the menu I want a method that refuses bad input instead of degrading. LoadLanguage returns true even when the named file is absent, leaving English to fill the gaps, and start-up depends on that leniency for a device language without a file. I leave it lenient and put the strictness in SetLanguage, which checks that the code is known and that its text file exists before anything is touched. SetLanguage("xx") returns false with a warning, and the table, the code and the remembered choice all stay as they were.

GetAvailableLanguages applies the same file check to each known code, so the menu never offers an entry that SetLanguage would refuse. It does load every language asset once to find out, which is acceptable when a settings screen opens but would be wasteful every frame. The list of codes has to match what the constructor can assign, so I put a comment on it saying so. Rewriting the constructor's mapping to share one structure would touch more code without changing any result.

File names outside the known set need a rule too. LoadLanguage("string-xx") or a name without the usual prefix gives no code, so it keeps the current one for the common file, exactly as today, and is not remembered. The known names are remembered, which means LoadLanguage("string-fr") now lasts across scenes as well. That follows from treating it as a real language change, and it would be odd for two ways of picking French to behave differently.

Returning to the device language clears the remembered choice and loads _filename. I never write the chosen language into _filename, so it always means the file the constructor derived from the device. This path is deliberately the lenient one: if the device language has no text file, the player gets the state a fresh start would give them, not a refusal.

Screens that have already put text into labels need to hear about a switch, so I add a static LanguageChanged event carrying the current code. It fires after both the table and the code are in place, so a listener that calls GetText or GetLang sees the new language. I raise it on every replacement of the texts after start-up, not only when the code differs, because LoadLanguage(null) empties the table without changing the code and a later reload of the same language has to bring the labels back. Building the component does not raise it. Since the event is static, a listener has to unsubscribe when it is destroyed. Existing label components probably need a small follow-up to subscribe.

Building into a fresh table has one more benefit. Today textTable is cleared first and then filled in place, so a failure while reading leaves it partly filled. In the new version the old table stays in use until the new one is complete. For this the file loader takes the destination table as a parameter, and both places where it adds an entry write to that table. The rule that the first value wins, and so the order of the language file before the common file, is unchanged.

Tests should pin down the switch itself: from a German start, SetLanguage("fr") makes GetLang() return "fr" and a key found only in the common file comes back in French. Others should cover a refused code leaving texts and code alone, the choice surviving a rebuilt component, UseDeviceLanguage bringing back "de", and the event firing once per switch with the new code already readable. The existing checks that start-up reports "en", "fr" or "de" should keep passing, because with no choice made the getter still loads the constructor's file and code.

@@ -2,9 +2,11 @@
  * Loads translated strings from resource text files in msgid/msgstr form into a static table and
  * looks them up by key. The first access to Instance creates a GameObject with this component. It
  * loads the English files and copies them into defaultTextTable, then loads the file for the
- * device language into textTable. GetText tries the current table, then the English defaults, and
- * otherwise returns the key unchanged. All the tables are static, so every caller shares one
- * loaded language.
+ * chosen language, or for the device language when none is chosen, into textTable. GetText tries
+ * the current table, then the English defaults, and otherwise returns the key unchanged. All the
+ * tables are static, so every caller shares one loaded language.
+ * The language can change while the game runs: SetLanguage and UseDeviceLanguage switch it, GetLang
+ * reports it, and LanguageChanged tells listeners to fetch their texts again.
  */
 using System;
 using System.IO;
@@ -16,6 +18,21 @@
 	private static TextManager instance = null;
 	private static Hashtable textTable = null;
 	private static Hashtable defaultTextTable = null;
+	// The code picked while the game runs, or null to follow the device. It is static because the
+	// component can be destroyed with its scene, and the next access then builds a new one.
+	private static string chosenLanguage = null;
+	private const string FILE_PREFIX = "string-";
+	// Every code the constructor can assign to lang, in the order a menu should show them.
+	private static readonly string[] knownLanguages = {
+		"en", "de", "es", "fr", "id", "it", "ja", "ko", "nl", "no", "pt", "ru", "zh-rcn", "zh-rtw"
+	};
+
+	/// <summary>
+	/// Raised with the current language code each time the texts are replaced after start-up, even
+	/// if the code is the same as before. Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<string> LanguageChanged;
+
 	public string lang = "en";
  	/// <summary>
  	/// Runs when AddComponent creates the component and maps the system language to a file suffix;
@@ -43,7 +60,7 @@
 			default: lang="en";break;
 		}
 		
-		_filename="string-"+lang;
+		_filename=FILE_PREFIX+lang;
 	}
 	
 	private static string _filename = string.Empty;
@@ -56,20 +73,20 @@
 		{
 			if(instance==null) 
 			{
-				// instance is assigned before the loads below, because LoadLanguageDefault and
-				// LoadLanguage call GetInstance again and would otherwise create a second object.
+				// The loads below use readLanguage, which never calls GetInstance, so they cannot
+				// create a second object. They do not raise LanguageChanged either.
 				GameObject g = new GameObject( "Default TextManager" );
 				instance = (TextManager) g.AddComponent( typeof( TextManager ) );
 				
 				// INTIIALIZE DEFAULT VALUES
-				LoadLanguageDefault();
+				Hashtable english = readLanguage(FILE_PREFIX + "en", "en");
 				
 				if (defaultTextTable == null)
 				{
 					defaultTextTable = new Hashtable();
 				}
 				// COPY TABLE TO DEFAULT
-				foreach (DictionaryEntry kvp in textTable)
+				foreach (DictionaryEntry kvp in english)
 				{
 					object okey = kvp.Key;
 					object oval = kvp.Value;
@@ -80,7 +97,14 @@
 					}			
 				}
 				// LOAD LANG FILE
-				LoadLanguage(_filename);
+				string filename = _filename;
+				if (chosenLanguage != null)
+				{
+					// A language picked earlier outlives the component it was picked on.
+					filename = FILE_PREFIX + chosenLanguage;
+					instance.lang = chosenLanguage;
+				}
+				textTable = readLanguage(filename, instance.lang);
 			}
 			return instance;
 		}
@@ -91,6 +115,48 @@
 		return TextManager.Instance;
 	}
 	
+	/// <summary>
+	/// Lists the codes SetLanguage accepts: the known languages whose text file is present. It
+	/// loads each of those files to find out, so call it when a menu opens, not every frame.
+	/// </summary>
+	public static string[] GetAvailableLanguages()
+	{
+		ArrayList codes = new ArrayList();
+		foreach (string code in knownLanguages)
+		{
+			if (hasLanguageFile(code))
+			{
+				codes.Add(code);
+			}
+		}
+		return (string[]) codes.ToArray(typeof(string));
+	}
+	
+	/// <summary>
+	/// Switches to a language code such as "fr" and keeps it for the rest of the session. Returns
+	/// false and changes nothing when the code is unknown or has no text file.
+	/// </summary>
+	public static bool SetLanguage(string code)
+	{
+		if (Array.IndexOf(knownLanguages, code) < 0 || !hasLanguageFile(code))
+		{
+			Debug.LogWarning ("[TextManager] Language " + code + " is not available. Keeping " + GetLang());
+			return false;
+		}
+		
+		return LoadLanguage(FILE_PREFIX + code);
+	}
+	
+	/// <summary>
+	/// Forgets the chosen language and shows the device language, as a fresh start would.
+	/// </summary>
+	public static void UseDeviceLanguage()
+	{
+		TextManager.GetInstance();
+		chosenLanguage = null;
+		showLanguage(_filename, getCodeOfFile(_filename));
+	}
+	
 	public static string GetLang()
 	{
 		return TextManager.Instance.lang;
@@ -103,45 +169,73 @@
 		if (filename == null)
 		{
 			// A null filename clears the table, after which GetText returns every key unchanged.
+			// The language code stays as it is.
 			textTable = null;
+			notifyLanguageChanged();
 			return false;
 		}
 		
-		if (textTable == null)
-		{
-			textTable = new Hashtable();
-		}
-		
-		textTable.Clear ();
+		string code = getCodeOfFile(filename);
+		if (code != null)
+		{
+			chosenLanguage = code;
+		}
+		else
+		{
+			// Any other file is shown under the current code and is not remembered.
+			code = GetLang();
+		}
+		showLanguage(filename, code);
+		
+
+
+		return true;
+		
+	}
+	
+	public static bool LoadLanguageDefault()
+	{
+		return LoadLanguage(FILE_PREFIX + "en");
+	}
+
+	// Gives "fr" for "string-fr", and null for a name that belongs to no known language.
+	private static string getCodeOfFile(string filename) {
+		if (!filename.StartsWith(FILE_PREFIX, StringComparison.Ordinal)) {
+			return null;
+		}
+		string code = filename.Substring(FILE_PREFIX.Length);
+		return Array.IndexOf(knownLanguages, code) >= 0 ? code : null;
+	}
+
+	private static bool hasLanguageFile(string code) {
+		return Resources.Load("Languages/" + FILE_PREFIX + code, typeof(TextAsset)) != null;
+	}
+
+	// Callers make sure that the instance exists. The old table stays in use until the new one is
+	// complete, and listeners run last, so they see the new texts and the new code.
+	private static void showLanguage(string filename, string code) {
+		textTable = readLanguage(filename, code);
+		instance.lang = code;
+		notifyLanguageChanged();
+	}
+
+	private static void notifyLanguageChanged() {
+		Action<string> handler = LanguageChanged;
+		if (handler != null) {
+			handler(GetLang());
+		}
+	}
+
+	private static Hashtable readLanguage(string filename, string code) {
+		Hashtable table = new Hashtable();
 		// The language file loads before the common file, and duplicates keep their first value,
 		// so the language file wins on any shared key.
-		loadLanguageFileIntoTextTable("Languages/"+filename);
-		loadLanguageFileIntoTextTable ("Languages/Common/common-" + GetLang());
-		
-
-
-		return true;
-		
-	}
-	
-	public static bool LoadLanguageDefault()
-	{
-		TextManager.GetInstance();
-		if (textTable == null)
-		{
-			textTable = new Hashtable();
-		}
-		
-		textTable.Clear ();
-		// The same order applies here, so string-en wins over common-en on shared keys.
-		loadLanguageFileIntoTextTable("Languages/string-en");
-		loadLanguageFileIntoTextTable ("Languages/Common/common-en");
-		
-		return true;
-		
-	}
-
-	private static void loadLanguageFileIntoTextTable(string fullpath ) {
+		loadLanguageFileIntoTextTable("Languages/" + filename, table);
+		loadLanguageFileIntoTextTable("Languages/Common/common-" + code, table);
+		return table;
+	}
+
+	private static void loadLanguageFileIntoTextTable(string fullpath, Hashtable table) {
 		TextAsset asset = (TextAsset) Resources.Load(fullpath, typeof(TextAsset));
 		
 		if (asset == null) {
@@ -190,8 +284,8 @@
 				if (msgid != null && msgstr != null) {
 					isLongLine = false;
 					
-					if (!textTable.Contains(msgid)) {
-						textTable.Add(msgid, msgstr);
+					if (!table.Contains(msgid)) {
+						table.Add(msgid, msgstr);
 					} else {
 						 Debug.LogWarning ("DUPLICATE KEY " + msgid + ". IGNORING SECOND VALUE");
 					}
@@ -202,8 +296,8 @@
 			}
         }
 		// The last entry may have no line after it.
-		if (msgid != null && msgstr != null && !textTable.Contains(msgid)) {
-			textTable.Add(msgid, msgstr);
+		if (msgid != null && msgstr != null && !table.Contains(msgid)) {
+			table.Add(msgid, msgstr);
 		}
 		
         input.Close();
